New-VTpm handles one virtual machine per call. Its VM parameter takes a single object, so someone preparing a group of machines has to pipe them in one by one or write a loop. I want to pass several virtual machines to -VM at once and get a VTpm on each, with confirmation and -WhatIf still applied per machine. If creation fails for one machine out of several, that should show up as a non-terminating error for that machine, and the others should still be processed. Passing or piping a single machine must behave as it does today, and the help should cover the new usage.

The limit starts at the parameter. VM is declared as a single VirtualMachine, and everything after it follows from that: GetMoListFromCmdletParameter adds exactly one converted object to moList, and DoWork builds its two messages from VM.Name and calls NewVTpm once. The comments say the same, one stating that only one VM can be bound at a time and the other that at most one task comes back. So this is a deliberate shape rather than a slip, and lifting it means changing the parameter, the list and the work method together.

The natural form is an array on the same parameter. The name, position, pipeline binding and validation attributes can all stay, so scripts that write -VM $vm or pipe machines in keep working: PowerShell wraps a single value into a one-element array when the parameter is an array. A second parameter for the plural case would need rules for what happens when both are given, and would leave users with two ways to say one thing.

The type given to the ObnArgumentTransformation attribute stays typeof(VirtualMachine), the element type. I expect the attribute to cope with an array property, since cmdlets of this kind commonly declare it that way, but name lookup with several strings is something to check against the real binder. ValidateNotNullOrEmpty also works in my favour: on a collection it rejects an empty one and rejects null elements, so the new loops do not need to test for either.

The part that needs most care is DoWork. Today it receives moList and ignores it, reading the VM property instead. With one machine that makes no difference. With several it could matter a lot, because the base class probably splits the objects by server and calls DoWork once per client. If I simply looped over VM there, a call with machines on two servers could ask each client to handle all of them. Looping over moList is right whether the base class splits the list or passes it whole.

That means getting back from a VIObjectCoreInterop to a VirtualMachine to read its Name. Each element comes from converting a VirtualMachine, so I use a plain cast: if a conversion ever gave something else, I would rather see an invalid cast than a message about the wrong object. The later "as VirtualMachineInterop" stays as it is, with its comment, since the service already receives whatever that yields. That the converted object still is a VirtualMachine is probably true but worth confirming with a connected client.

Next is failure. At present an exception from NewVTpm leaves DoWork, and with one machine nothing else is lost. In a batch, the same behaviour would throw away resultTasks, including tasks that have already started for earlier machines, and would never reach the later ones. Under RunAsync that is especially bad, because the caller would have running work and no task objects to follow it with. So in a batch I catch the failure around the service call, write it as an error with the machine as its target, and go on.

I do not want that to alter the single case, where the base class probably has its own way of presenting exceptions. An exception filter on VM.Length > 1 expresses this: with one machine the exception passes through untouched, exactly as now. I test VM.Length and not moList.Count, because two machines on two servers may arrive as two lists of one, and they still belong to one batch. PipelineStoppedException is also let through, so that stopping the pipeline really stops it.

The try block covers only the service call. ShouldProcess stays outside it, so whatever it throws is never reported as a failed creation. If the user runs with ErrorAction Stop, WriteError itself throws from the catch block, leaves the loop and ends the command, which is what that preference asks for. Failures that appear only once a task is awaited are probably handled by the base class, and this does not touch them.

I put the per-machine work into a private method that takes resultTasks and adds to it. Returning a task and using null to mean "declined" would mix up a refusal with whatever the service returns, while adding directly keeps the present rule that the result of NewVTpm goes into the list unexamined. ShouldProcess is called once per machine with the same strings and caption, so "yes to all" and "no to all" become useful within a single call.

Take $vms holding vm1 and vm2. Under the present lines, New-VTpm -VM $vms has nowhere to put two objects, as the property holds one VirtualMachine. Under the new lines moList gets two entries, the user is asked about vm1 and then vm2, and resultTasks holds two tasks in that order. If the service throws for vm1, an error targets vm1 and the list holds the task for vm2. With only vm1 passed, VM.Length is 1, so the list has one task or the exception leaves DoWork, as it does now.

Piping the same two machines still binds them one at a time, so each record has a VM of length 1 and failures follow the single-machine path. That difference from the array form is acceptable, since it is precisely today's pipeline behaviour. Naming one machine twice is not filtered either; the second request goes to the service like any other, and if it is refused the error names that machine as its target.

Tests should pin down a few things: one machine gives one NewVTpm call, and its exception still propagates; two machines give two calls in order; a failure on the first leaves the second's task in the output along with one error record; -WhatIf on two machines makes no service call and returns an empty list. A case with machines on two servers should check that each client is asked only for its own. The help text and the two method comments change too, since they would otherwise describe the old limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Security.Commands.Resources;
@@ -18,7 +19,9 @@
    /// <summary>
    /// <para type="synopsis">Creates a new VTpm device and attaches to the existing virtual machine.</para>
    /// 
-   /// <para type="description">This cmdlet creates and adds VTpm device to an existing virtual machine</para>
+   /// <para type="description">This cmdlet creates and adds a VTpm device to each of the specified existing virtual machines.
+   /// When several virtual machines are specified, a failure to create the device for one of them is
+   /// reported as a non-terminating error and the cmdlet continues with the next one.</para>
    /// <para type="link">about_PowerCLI</para>
    /// </summary>
    ///
@@ -35,17 +38,27 @@
    /// <example>
    ///   <code>PS C:\> $tpm = New-VTpm -VM $vm</code>
    /// </example>
+   /// <example>
+   ///   <code>PS C:\> $vms = Get-VM "vm1", "vm2"</code>
+   ///   <code>PS C:\> $tpms = New-VTpm -VM $vms</code>
+   /// </example>
+   /// <example>
+   ///   <code>PS C:\> $tasks = New-VTpm -VM $vms -RunAsync</code>
+   /// </example>
    [Cmdlet(VerbsCommon.New, "VTpm", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true, DefaultParameterSetName = ParameterSet.DEFAULT)]
    [OutputType(typeof(VTpm))]
    public class NewVirtualTPM : SecurityCmdletBase
    {
       #region Parameters
 
+      /// <summary>
+      /// <para type="description">Specifies the virtual machines to which you want to add a VTpm device.</para>
+      /// </summary>
       [Parameter(Position = 0, ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
       [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(typeof(VirtualMachine))]
-      public VirtualMachine VM { get; set; }
+      public VirtualMachine[] VM { get; set; }
 
       [Parameter(Mandatory = false)]
       [ValidateNotNullOrEmpty]
@@ -62,15 +75,18 @@
       protected override bool ShouldRunAsync => RunAsync;
 
       /// <summary>
-      /// Only one VM can be bound at a time, so the list holds at most one element. A null VM gives
-      /// null outputs.
+      /// The list holds one element for each bound VM, in the order in which they were given. A null
+      /// VM parameter gives null outputs.
       /// </summary>
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
          moList = new List<VIObjectCoreInterop>();
          if (VM != null)
          {
-            moList.Add(VM.ConvertToVersion<VIObjectCoreInterop>());
+            foreach (VirtualMachine virtualMachine in VM)
+            {
+               moList.Add(virtualMachine.ConvertToVersion<VIObjectCoreInterop>());
+            }
 
             parameterName = "VM";
          }
@@ -84,29 +100,51 @@
       }
 
       /// <summary>
-      /// Returns at most one task. The list is empty when ShouldProcess declines, for example under
-      /// -WhatIf.
+      /// Returns at most one task for each VM in moList. A VM has no task when ShouldProcess declines
+      /// it, for example under -WhatIf, or when its creation fails and is reported as an error.
       /// </summary>
       protected override List<TaskInterop> DoWork(SecurityClient client, List<VIObjectCoreInterop> moList)
       {
          List<TaskInterop> resultTasks = new List<TaskInterop>();
 
+         // Work from moList and not from the VM parameter: the parameter can also hold virtual
+         // machines that do not belong to this client.
+         foreach (VIObjectCoreInterop mo in moList)
+         {
+            AddVTpm(client, (VirtualMachine)mo, resultTasks);
+         }
+
+         return resultTasks;
+      }
+
+      /// <summary>
+      /// Asks for confirmation and creates the VTpm of a single VM. The task is added to resultTasks.
+      /// When several VMs were given, a failure is written as a non-terminating error, so that the
+      /// tasks of the other VMs are not lost. With a single VM the exception goes to the caller.
+      /// </summary>
+      private void AddVTpm(SecurityClient client, VirtualMachine virtualMachine, List<TaskInterop> resultTasks)
+      {
          var actionName = string.Format(
                Strings.Security_NewVtpm_DoWork_ShouldProcessMessage,
-               VM.Name);
+               virtualMachine.Name);
 
          var whatIf = string.Format(
                Strings.Security_NewVtpm_DoWork_WhatIf,
-               VM.Name);
+               virtualMachine.Name);
 
          if (ShouldProcess(whatIf, actionName, ResourceHelper.ResourceService.GetString("Security_DoWork_ActionCaption")))
          {
-            // The "as" cast gives null if VM is not a VirtualMachineInterop. The service receives
-            // that null as it is.
-            resultTasks.Add(client.VTpmService.NewVTpm(VM as VirtualMachineInterop, ShouldRunAsync));
+            try
+            {
+               // The "as" cast gives null if the VM is not a VirtualMachineInterop. The service
+               // receives that null as it is.
+               resultTasks.Add(client.VTpmService.NewVTpm(virtualMachine as VirtualMachineInterop, ShouldRunAsync));
+            }
+            catch (Exception ex) when (VM.Length > 1 && !(ex is PipelineStoppedException))
+            {
+               WriteError(new ErrorRecord(ex, "Security_NewVtpm_DoWork_Failed", ErrorCategory.NotSpecified, virtualMachine));
+            }
          }
-
-         return resultTasks;
       }
       #endregion
 
